Reading a chart marker's size goes wrong when the file's val is absent or unusual. A missing val gives size 0, although the chart format says 5 applies. A number above 255, a negative number or non-numeric text throws, so one cosmetic attribute can stop a chart from loading. A missing val, or text that cannot be read as an ordinary integer, should give 5. Numbers outside the format's range of 2 to 72 should give the nearest limit, including small and large ones accepted as they are today. A newly created marker size should also start at 5.

Read starts by setting val to 0 and only replaces it if the current element carries a val attribute. The comment beside that line justifies this by calling the attribute required. In the chart schema it is optional, with a default of 5, and the class already declares DefaultVal as 5. The comment on the constant even admits that Read does not use it. So a size element without val, which the format allows, comes out as a marker of size 0, and 0 is not a legal size at all.

The second fault is in how the text becomes a number. byte.Parse ties what can be read to what the storage type can hold, and that is a different range from the one the format defines. A val of 300 or -1 raises an OverflowException, and a word raises a FormatException. Nothing in Read catches either. The chart loading code passes its local straight to Read and builds a CT_MarkerSize from the result, so the failure probably travels well beyond this one marker. That is out of proportion for something that only affects how big a dot is drawn.

There is also a quieter gap between those two cases. The format allows 2 to 72, yet byte.Parse accepts 0, 1 and everything from 73 to 255 without complaint. If I only stopped the exceptions, 255 would come back as 255 while 256 needed some other answer, and the boundary would be an accident of the byte type. I want one rule for all numbers, based on the format's range, so I name the two limits as MinVal and MaxVal next to DefaultVal.

For a number outside the range I choose the nearest limit over the default. Someone who wrote 300 evidently wanted a large marker, and 72 respects that far better than 5 does. In the same way 0 and -1 ask for something tiny, and 2 is the closest legal size. Text that is not a number carries no such intent, so DefaultVal is the only sensible answer there, and it matches what a missing attribute gives.

Wrapping byte.Parse in a try and catch is the alternative the present code suggests, but it does not do the job. An OverflowException does not say which side the number fell on, so I would have to parse again to choose a limit. It also leaves 73 to 255 untouched. Parsing to int first and then comparing keeps the whole decision in a few plain conditions, and the final cast to byte is safe because only 2 to 72 can reach it. I put this in a small private method so that the attribute switch stays as simple as it is now.

Some examples make the difference concrete. With val="7" the present lines give 7 and the new ones give 7 as well, because 7 lies inside both ranges. With val="300" byte.Parse throws, while int.TryParse succeeds with 300, the upper comparison is true and the result is 72. With no val attribute the loop never assigns anything, so today's answer is the initial 0 and the new answer is the initial 5.

The accepted spelling of a number should not shift. byte.Parse with only a culture uses the integer style, which permits surrounding white space and a leading sign. I pass NumberStyles.Integer and the invariant culture explicitly, so " 7 " and "+7" are still 7. Text such as "7.5" is not an integer under that style. It throws today and becomes 5. A digit string too long for an int also makes TryParse return false, so it takes the default and not the upper limit. I accept that, since such a value is nonsense anyway, and I word the comments to say so.

The backing field deserves the same treatment. A CT_MarkerSize created without setting Val holds 0 today, the same illegal size that Read produces for a missing attribute. Initialising the field to DefaultVal makes the two agree. The callers I know of, in chart loading and chart saving, both set Val as they create the object, so they get exactly the value they pass.

I leave Write alone. It receives a size that somebody chose in memory, and the chart saving code casts that size to a byte before it arrives here. Whether an illegal size should be limited or rejected belongs where the size is set, and that still has to be checked separately. One consequence of the reading rule is worth knowing: a file that says 100 now loads as 72, so saving it again probably stores 72 in its place.

A test should pin down the edges more than the middle. I would check that 2 and 72 come back unchanged, that 1 gives 2 and 73 gives 72, and that 255 and 256 both give 72. Then -1 should give 2, a word and an empty val should give 5, and an element with no val should give 5. A last check is that a fresh CT_MarkerSize reports a Val of 5.

@@ -32,14 +32,25 @@
 	{
 		#region Constants
 		/// <summary>
-		/// DefaultVal is not used by Read, which returns 0 when the attribute is missing.
+		/// The size that applies when the element states none. Read also falls back to it
+		/// when the text cannot be read as an int.
 		/// </summary>
 		internal const byte DefaultVal = 5;
+
+		/// <summary>
+		/// The smallest marker size that the chart format allows.
+		/// </summary>
+		internal const byte MinVal = 2;
+
+		/// <summary>
+		/// The largest marker size that the chart format allows.
+		/// </summary>
+		internal const byte MaxVal = 72;
 		#endregion Constants
 
 		#region Member Variables
 
-		private byte valField;
+		private byte valField = DefaultVal;
 		#endregion Member Variables
 
 		#region Contructor
@@ -69,10 +80,18 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Reads the marker size from the attributes of the current element.
+		/// </summary>
+		/// <param name="partManager">The manager of the part being read.</param>
+		/// <param name="val">
+		/// The size stated by the val attribute, limited to the range MinVal to MaxVal,
+		/// or DefaultVal when the attribute is missing or cannot be read as an int.
+		/// </param>
 		internal static void Read(XmlPartManagerBase partManager, out byte val)
 		{
-			// The attribute is required, so a missing val yields 0 rather than DefaultVal.
-			val = 0;	// Required attribute
+			// The attribute is optional, so a missing val yields DefaultVal.
+			val = DefaultVal;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -84,14 +103,36 @@
 					// <marker>
 					// custom
 					case "val":
-						// Size is held in a byte, so text above 255, negative values or
-						// non-numeric text throw here, and the exception is not caught.
-						val = byte.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						// An unusual size must not stop the chart from loading, so
+						// ParseVal always returns a size that the format allows.
+						val = ParseVal(attribute.Value);
 						break;
 
 					// </marker>
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of the val attribute to a marker size.
+		/// </summary>
+		/// <param name="text">The text of the attribute.</param>
+		/// <returns>A size from MinVal to MaxVal.</returns>
+		private static byte ParseVal(string text)
+		{
+			// Parse to an int and not to a byte, so that a number outside the byte
+			// range is still known as a number and can be limited below.
+			int size;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+				return DefaultVal;
+
+			if (size < MinVal)
+				return MinVal;
+
+			if (size > MaxVal)
+				return MaxVal;
+
+			return (byte)size;
 		}
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, byte val)
